Several loops in the element tree helpers walk a list by a counted position only to fetch the entry at that position. This affects placeholder creation, the filling of names and images, and the grouping modes of `CreateList`. In the grouping modes, each loop also repeats its own rule for skipping the root and its own element check, so the three copies can drift apart. Please make these loops say directly what they visit, with the root rule stated once. Lists, IDs, order and grouping must stay as they are. The plain tree mode needs positions and is out of scope.

The loops I want to touch share one habit: they count a position, fetch the entry at that position on the first line of the body, and in most of them never use the position again. In `SetNamesAndNumbers` and `SetImageIndexes` the header carries two variables, `i` and `j`, and both exist only to produce `node`. A reader has to check the body for some other use of the index before being sure that it is a plain walk over the list. `foreach` says that at once.

The grouping part of `CreateList` is where the habit costs more. Three loops there start at `currentVirtualTree != null ? 0 : 1`, and each then tests the node type in its own way. One uses `continue` when the type is not `Element`, one wraps its whole body in an `if`, and the last puts the `if` around a single `Add`. They all mean the same thing: every element, leaving out the first entry when there is no virtual tree.

Because that rule is written three times, a later change to it has to be made three times, and a missed copy would give different elements depending on the grouping mode. The start index also explains nothing by itself. I want the rule to stand once, under a comment, right after the point where the virtual tree has narrowed `nodes`, and before the code chooses between grouping by levels and a flat element list.

So I build one array, `elementInfos`, with `Skip` and `Where`, and let all three loops iterate over it. The position matters: it has to come after the filtering by `guids`, since that step reassigns `nodes`, and before the `groupingInfo` check, since both outcomes of that check need the elements. `Skip` and `Where` keep the source order, so elements are added to groups and receive IDs in the same sequence as now.

I considered keeping the counted loops and only moving the start index into a shared local. That would remove the repeated conditional but leave the repeated type check and the index that serves no other purpose. I also considered leaving the sequence lazy instead of calling `ToArray`. Only one of the loops runs per call, so it would work, but an array gives an exact length for the result list's capacity and makes it plain that nothing is evaluated later.

Take `CreateList` with grouping on, no grouping levels, no virtual tree, `id` at 10, and entries root, element A, group G, element B. Today the last loop starts at index 1, gives A the ID 10, passes over G, gives B the ID 11 and leaves `id` at 12. With the new lines `elementInfos` holds A and B, and the loop hands out 10 and 11 and leaves `id` at 12. The same entries come out with the same numbers.

Short arrays need a look, because today that last loop is protected by an early return for `nodes.Length == 0`, which exists to keep the capacity `nodes.Length - 1` from going negative. With the capacity taken from `elementInfos.Length` it can never be below zero, so the guard has no work left. An empty input gives an empty `elementInfos`, the loop body does not run, and a new empty list is returned as before. A one-entry array without a virtual tree also yields nothing, exactly as a start index of 1 does now.

In the multi-grouping loop the lookup has two nested conditions, first `TryGetValue` and then `records != null`. Since I am rewriting the loop anyway, I join them into one condition. `records` is only read after `TryGetValue` has returned true, so it is assigned at that point. `lastRecord` still begins as null and still reaches `SortByGroups` as null when there is nothing to choose from, which matters because this mode passes on every element, with or without a record.

The single-level loop gets the same treatment and loses the most nesting. `allGroupNode.elements.Add(node)` stays first and unconditional, so an element without records still appears in the group of all elements. `lastRecord` can now be declared where it is computed, because this mode never uses it outside that block. The inner loop over `groupingInfo.Count` keeps its counter: `j` is handed to `SortByGroups` as the level, so there the position is real data.

I leave the ordering query in both loops exactly as it stands. Sorting and then taking `LastOrDefault` reads backwards, and turning it into a reversed sort with the first entry is tempting. The two differ, though, when records tie on all four keys: the sort is stable, so today the later record in the array wins, and a reversed sort would pick the earlier one. That would be a change of result, so it does not belong in work that must leave every result alone.

`CreateDataSourceNodes` needs care because it appends to the list it is walking. A bare `foreach` over `treeViewNodes` would throw as soon as it moved on after the first `Add`. The present code avoids this by reading the count once, which is correct but easy to break. Iterating over `treeViewNodes.ToArray()` makes the snapshot visible in the header. With three nodes, two of them elements, and `id` at 100, both forms append children 100 and 101 and never visit them. The price is one short-lived array of references.

The same rule about changing a list applies to the two filling methods. They set properties on the nodes, which does not disturb an enumeration, but a delegate that added or removed entries in the same list during the loop would now cause an exception, where the counted loop might carry on. The delegates receive an element type and a GUID, or for serial numbers just the GUID, and not the list, so this is probably never the case. The panel also runs these methods on the list bound to its tree, so the delegates it supplies are still worth a check.

One further difference concerns a null `nodes` in grouping mode. `Skip` reports it as `ArgumentNullException`, while reading `nodes.Length` in the present loops gives `NullReferenceException`. Such a call fails either way and is not a valid use, so I add no handling for it. The signatures stay the same, and the callers that build plain lists with both flags false and no virtual tree never enter this part at all.

Tests should pin down the grouping results across the three loops: the mixed array above with and without a virtual tree, an empty array, and an array whose first entry is an element but which comes without a virtual tree, where that entry must stay out. For single-level grouping, an element without records should appear in the group of all elements and nowhere else. For placeholders, the count, the IDs and the parent IDs of the appended children are enough to show that the snapshot works.

@@ -36,13 +36,12 @@
         /// <param name="id"></param>
         public static void CreateDataSourceNodes(this List<ElementTreeListNode> treeViewNodes, string noSourcesText, Int32 id)
         {
-            // The count is read once before the loop, so the children appended here are never
-            // visited again. Example: three nodes, two of them elements, with id = 100 gives
+            // The loop walks a snapshot of the list, so the children appended here are never
+            // visited themselves. Example: three nodes, two of them elements, with id = 100 gives
             // children with IDs 100 and 101. Since id is passed by value, the caller's counter
             // does not advance.
-            for (int i = 0, j = treeViewNodes.Count; i < j; i++)
-            {
-                ElementTreeListNode n = treeViewNodes[i];
+            foreach (ElementTreeListNode n in treeViewNodes.ToArray())
+            {
                 if (n.Type == GroupNodeType.Element)
                     treeViewNodes.Add(new ElementTreeListNode(noSourcesText, id++, n.ID));
             }
@@ -71,10 +70,8 @@
 
             RegistryProperty[] props = { number, geometry, square, perimeter };
 
-            for (Int32 i = 0, j = treeViewNodes.Count; i < j; i++)
-            {
-                ElementTreeListNode node = treeViewNodes[i];
-
+            foreach (ElementTreeListNode node in treeViewNodes)
+            {
                 // Names are refreshed for every node with a GUID, group or element; property
                 // values are read only for elements.
                 if (node.GUID != Guid.Empty)
@@ -130,10 +127,8 @@
             // reused for every such node.
             Int32 missingImageIndex = images.Images.IndexOf(String.Empty);
 
-            for (Int32 i = 0, j = treeViewNodes.Count; i < j; i++)
-            {
-                ElementTreeListNode node = treeViewNodes[i];
-
+            foreach (ElementTreeListNode node in treeViewNodes)
+            {
                 if (node.GUID != Guid.Empty)
                 {
                     MainImageProps imageProps = getImageProps(element, node.GUID);
@@ -177,6 +172,14 @@
                     nodes = nodes.Where(e => guids.Contains(e.GUID)).ToArray();
                 }
 
+                // Every grouping mode below works on the same elements. Without a virtual tree the
+                // first entry is the root and is left out; with one, nodes was filtered above and
+                // is read from its start.
+                GroupOrElementInfo[] elementInfos = nodes
+                    .Skip(currentVirtualTree != null ? 0 : 1)
+                    .Where(e => e.Type == GroupNodeType.Element)
+                    .ToArray();
+
                 if (groupingInfo != null && groupingInfo.Any())
                 {
                     Dictionary<Guid, OnlineInfo[]> OInfos = null;
@@ -194,26 +197,19 @@
                     if (multiGrouping)
                     {
                         //основной алгоритм группировки
-                        for (int i = currentVirtualTree != null ? 0 : 1; i < nodes.Length; i++)
+                        foreach (GroupOrElementInfo node in elementInfos)
                         {
-                            GroupOrElementInfo node = nodes[i];
-
-                            if (node.Type != GroupNodeType.Element) continue;
-
                             OnlineInfo lastRecord = null;
 
-                            if (OInfos != null && OInfos.TryGetValue(node.GUID, out OnlineInfo[] records))
+                            if (OInfos != null && OInfos.TryGetValue(node.GUID, out OnlineInfo[] records) && records != null)
                             {
-                                if (records != null)
-                                {
-                                    // The chosen record has the greatest LastUDT. Ties go to the
-                                    // lowest sourceType, then the highest binFormatType, then the
-                                    // lowest dataBaseGuid, because the descending keys are
-                                    // reversed by LastOrDefault. Example: equal LastUDT with
-                                    // sourceType 2 and 1 picks the record with 1. An empty array
-                                    // gives null.
-                                    lastRecord = records.OrderBy(e => e.finalFields.LastUDT).ThenByDescending(e => e.sourceType).ThenBy(e => e.binFormatType).ThenByDescending(e => e.dataBaseGuid).LastOrDefault();
-                                }
+                                // The chosen record has the greatest LastUDT. Ties go to the
+                                // lowest sourceType, then the highest binFormatType, then the
+                                // lowest dataBaseGuid, because the descending keys are
+                                // reversed by LastOrDefault. Example: equal LastUDT with
+                                // sourceType 2 and 1 picks the record with 1. An empty array
+                                // gives null.
+                                lastRecord = records.OrderBy(e => e.finalFields.LastUDT).ThenByDescending(e => e.sourceType).ThenBy(e => e.binFormatType).ThenByDescending(e => e.dataBaseGuid).LastOrDefault();
                             }
 
                             // In multi-grouping mode every element enters SortByGroups at level 0,
@@ -229,27 +225,17 @@
                         GroupTreeListNode allGroupNode = new GroupTreeListNode(allText, null, false, null, ColorExtenders.noHue, -1);
                         groups.Add(allGroupNode.Name, allGroupNode);
 
-                        for (int i = (currentVirtualTree != null) ? 0 : 1; i < nodes.Length; i++)
+                        foreach (GroupOrElementInfo node in elementInfos)
                         {
-                            GroupOrElementInfo node = nodes[i];
-
-                            if (node.Type == GroupNodeType.Element)
+                            allGroupNode.elements.Add(node);
+
+                            if (OInfos != null && OInfos.TryGetValue(node.GUID, out OnlineInfo[] records) && records != null)
                             {
-                                allGroupNode.elements.Add(node);
-
-                                OnlineInfo lastRecord = null;
-
-                                if (OInfos != null && OInfos.TryGetValue(node.GUID, out OnlineInfo[] records))
+                                OnlineInfo lastRecord = records.OrderBy(e => e.finalFields.LastUDT).ThenByDescending(e => e.sourceType).ThenBy(e => e.binFormatType).ThenByDescending(e => e.dataBaseGuid).LastOrDefault();
+                                if (lastRecord != null)
                                 {
-                                    if (records != null)
-                                    {
-                                        lastRecord = records.OrderBy(e => e.finalFields.LastUDT).ThenByDescending(e => e.sourceType).ThenBy(e => e.binFormatType).ThenByDescending(e => e.dataBaseGuid).LastOrDefault();
-                                        if (lastRecord != null)
-                                        {
-                                            for (int j = 0; j < groupingInfo.Count; j++)
-                                                SortByGroups(node, lastRecord, groups, groupingInfo, j, unknownText: unknownText, str_Error: str_Error, multiGrouping: multiGrouping);
-                                        }
-                                    }
+                                    for (int j = 0; j < groupingInfo.Count; j++)
+                                        SortByGroups(node, lastRecord, groups, groupingInfo, j, unknownText: unknownText, str_Error: str_Error, multiGrouping: multiGrouping);
                                 }
                             }
                         }
@@ -261,18 +247,10 @@
                     return groupList;
                 }
 
-                if (nodes.Length == 0)
-                    return new List<ElementTreeListNode>();
-
-                // Capacity nodes.Length - 1 cannot be negative here because the empty case
-                // returned above.
-                List<ElementTreeListNode> elements = new List<ElementTreeListNode>(nodes.Length - 1);
-
-                for (Int32 i = currentVirtualTree != null ? 0 : 1; i < nodes.Length; i++)
-                {
-                    if (nodes[i].Type == GroupNodeType.Element)
-                        elements.Add(new ElementTreeListNode(nodes[i], id++));
-                }
+                List<ElementTreeListNode> elements = new List<ElementTreeListNode>(elementInfos.Length);
+
+                foreach (GroupOrElementInfo node in elementInfos)
+                    elements.Add(new ElementTreeListNode(node, id++));
 
                 return elements;
             }
